Setting a value on a medication's eRx request, such as the reference number, the status, the message XML or a patient pickup-notification choice, tells nobody. Unless the caller also remembers to call SetChanged, listeners on eRxRequest never learn of it and the new value can be lost. Giving any of these values, the ePA polling result included, a different value should announce the change by itself, exactly as a plain SetChanged() does. Assigning the value already held should stay silent. The transmission and response records stay as they are, existing callers keep working, and the serialized XML must not change.

The class carries request data that hangs off a medication, and the one signal it gives the outside world is PropertyChanged under the name eRxRequest, raised through SetChanged. Nearly everything else is a bare public field: MessageXML, SubmitByUid, RxReferenceNumber, eRxStatusUid, the notification settings, PAReferenceID and RxDispostionSend. Writing to a field runs no code, so the object cannot know that it has changed. The type promises change notification and leaves the whole duty of it with whoever does the writing.

That duty is easy to miss. A caller who sets PrescriberOrderNumber and moves on gets no compile error and no exception; the value sits in memory and no listener hears of it. SetChanged takes a serialize flag that defaults to true, so a listener probably uses the event to decide whether to write the object back out. If so, a forgotten call means a reference number or a pickup choice that quietly fails to be stored.

Take RxReferenceNumber, which starts as null. Under the present lines, assigning "A1" raises nothing, and only a separate SetChanged() produces one event. Once the member announces itself, the same assignment raises one event named eRxRequest with serialize true. Assigning "A1" a second time raises none, because the value is the same.

The cure is to turn these fields into properties whose setters pass through one small helper. The helper compares old and new, stores the new value and calls SetChanged() when they differ. Going through SetChanged, and not raising an event per member name, matters: the established contract is a single name, eRxRequest, and listeners probably match on that name. Raising "RxReferenceNumber" instead would most likely reach nobody.

I consider leaving the fields alone and adding a few methods that set a group of values and raise once, say one for the response values and one for the pickup settings. That only helps callers who move over to them, and the silent path stays open beside the new one. The weakness is that a plain assignment is silent, so the plain assignment is what has to change.

The comparison uses object.Equals, which copes with every type involved: null strings, Guid, bool, nullable bool and the polling response. The nullable flags deserve care. SendPatientRxNotification going from null to false is a real change, since an explicit false is written to the XML and an unset choice is not. object.Equals(null, false) is false, so one event is raised. SubmitByUid going from Guid.Empty to Guid.Empty is no change and stays quiet. A string going from null to "" counts as a change too, which is right because the serializer omits only null.

The helper stores the value before it decides to notify, and it stores it even when the two compare equal. The order matters because a listener that reads the object inside its handler must find the new value there. The unconditional store matters for EpaPollResponse: if that type defines equality by content, returning early on an equal object would keep the old instance, and later work on the caller's instance would drift away from what this class holds. Today the caller's own instance is always kept, and I want that to remain so.

A setter sees only replacement, not mutation. Changing something inside the object held by EpaPollResponse still needs an explicit SetChanged. The same reasoning explains why the transmission records, such as EPATransportTransmissionInfo, stay fields: they are created up front, so they are probably filled in place, and a setter on them would suggest a guarantee it could not keep. The header comment should say which members announce themselves and which do not, so nobody has to work it out from the code.

Serialization is the part I am most careful about. XmlSerializer handles public fields and public read-write properties alike, and the ShouldSerialize methods work by member name, so SubmitByUid, eRxStatusUid, the nullable flags and PatientRxNotificationGroupingUid keep their omission rules. The backing fields are private and therefore ignored. Element names come from the member names, which do not change.

Element order is subtler. The serializer emits fields before properties, each in declaration order. If I converted only some of the members below the transmission records, the remaining fields would move ahead of them in the output. Converting every member from MessageXML down, while the records above remain fields, gives the same sequence as now. That is the reason EpaPollResponse and RxDispostionSend are included and not left out as special cases. The serializer normally reads elements in any order, but I would sooner not alter the text at all.

Reading stored XML goes through the setters as well, so a populated document calls SetChanged several times on the object being built. That should be harmless, because a freshly deserialized object probably has no subscribers until it is handed over. RelVisitMedicationBase creates a new instance of this class and assigns eRxRequest by casting the incoming value, and neither of those depends on whether the members are fields or properties.

Callers who already do the right thing will notice one difference. Someone who sets RxReferenceNumber to "A1" and then calls SetChanged() causes one event today and two afterwards. Someone who follows the assignment with SetChanged(false) gets an event with serialize true first and then one with false. The final state is the same, but a listener that does heavy work per event does it more often when many values are set in a row. I accept that, since an extra notification costs some time and a missing one can cost data; whether any caller relies on the false flag to hold back storage still has to be checked.

Source compatibility is good but not perfect. Reading and assigning look the same, and object initializers still work. Passing one of these members by ref or out, or finding it through reflection as a field, would no longer work, and assemblies built against the fields need rebuilding. If EpaPollResponse were a value type, setting a member directly on it through this class would stop compiling, though its use beside the other record types suggests a class. These are worth a search through the solution.

A test should subscribe to PropertyChanged and set each converted member to a new value, expecting exactly one event named eRxRequest, then set it to the same value and expect none. It should cover null to false on both nullable flags and read the new value from inside the handler. A second test should serialize a fully filled instance and compare the element names and their sequence with the text produced today, then read it back and compare the values. A third should confirm that replacing EPATransportTransmissionInfo still raises nothing by itself.

@@ -2,7 +2,9 @@
  * Carries the eRx request data of a visit medication for XML serialization under eRxRequest:
  * transmission and response records, message XML, the submitter, NCPDP reference numbers and
  * status, the ePA polling result and patient pickup-notification settings. SetChanged raises
- * PropertyChanged under the name eRxRequest. SetTransmissionInfoChanged works back from a
+ * PropertyChanged under the name eRxRequest, and so does giving any member from MessageXML down a
+ * different value. The transmission and response records are plain fields; after changing them, or
+ * anything inside EpaPollResponse, call SetChanged. SetTransmissionInfoChanged works back from a
  * transmission record to the owning RelVisitMedication. It then calls SetChanged on that
  * medication's eRxRequest, which need not be this instance.
  */
@@ -36,6 +38,14 @@
         {
             RaisePropertyChanged("eRxRequest", serialize);
         }
+
+        // Always stores the value, so the caller's own instance is kept; notifies only on a difference.
+        private void SetValue<T>(ref T field, T value)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed) SetChanged();
+        }
         /// <summary>
         /// Finds the RelVisitMedication in one of three ways. A TransmissionOutbound is looked up
         /// by its ForeignObjectUid in its context. A TransmissionData has its RequestId parsed as a
@@ -89,53 +99,118 @@
         public TransmissionInfo EPATransportTransmissionInfo = new TransmissionInfo();
 
         /// <summary>
-        /// Plain string fields with no ShouldSerialize method; XmlSerializer leaves them out only
+        /// String properties with no ShouldSerialize method; XmlSerializer leaves them out only
         /// while they are null.
         /// </summary>
-        public string MessageXML;
-        public string MedicationDataValue;
+        public string MessageXML
+        {
+            get { return _messageXML; }
+            set { SetValue(ref _messageXML, value); }
+        }
+        private string _messageXML;
+        public string MedicationDataValue
+        {
+            get { return _medicationDataValue; }
+            set { SetValue(ref _medicationDataValue, value); }
+        }
+        private string _medicationDataValue;
 
         //Submission of outbound NCPDP message from PRM
-        public Guid SubmitByUid;
+        public Guid SubmitByUid
+        {
+            get { return _submitByUid; }
+            set { SetValue(ref _submitByUid, value); }
+        }
+        private Guid _submitByUid;
         public bool ShouldSerializeSubmitByUid()
         {
             return SubmitByUid != System.Guid.Empty;
         }
         
         //Response of Outbound NCPDP Message to PRM.
-        public string RxReferenceNumber;
-        public string RelatesToMessageID;
-        public string PrescriberOrderNumber;
+        public string RxReferenceNumber
+        {
+            get { return _rxReferenceNumber; }
+            set { SetValue(ref _rxReferenceNumber, value); }
+        }
+        private string _rxReferenceNumber;
+        public string RelatesToMessageID
+        {
+            get { return _relatesToMessageID; }
+            set { SetValue(ref _relatesToMessageID, value); }
+        }
+        private string _relatesToMessageID;
+        public string PrescriberOrderNumber
+        {
+            get { return _prescriberOrderNumber; }
+            set { SetValue(ref _prescriberOrderNumber, value); }
+        }
+        private string _prescriberOrderNumber;
         /// <summary>
         /// Omitted from XML while it holds Guid.Empty, like SubmitByUid.
         /// </summary>
-        public Guid eRxStatusUid;
+        public Guid eRxStatusUid
+        {
+            get { return _eRxStatusUid; }
+            set { SetValue(ref _eRxStatusUid, value); }
+        }
+        private Guid _eRxStatusUid;
         public bool ShouldSerializeeRxStatusUid()
         {
             return eRxStatusUid != System.Guid.Empty;
         }
         
         //EPA Polling Status.
-        public EpaPollResponse EpaPollResponse;
+        public EpaPollResponse EpaPollResponse
+        {
+            get { return _epaPollResponse; }
+            set { SetValue(ref _epaPollResponse, value); }
+        }
+        private EpaPollResponse _epaPollResponse;
 
         //Patient Rx Notification timer/alert to remind patient to contact pharmacy to pick up prescriptions
-        public string PatientRxNotificationPhoneNumber;
+        public string PatientRxNotificationPhoneNumber
+        {
+            get { return _patientRxNotificationPhoneNumber; }
+            set { SetValue(ref _patientRxNotificationPhoneNumber, value); }
+        }
+        private string _patientRxNotificationPhoneNumber;
         /// <summary>
         /// The nullable flags are written only once they are set, so after a round trip an unset
         /// choice can still be told apart from an explicit false.
         /// </summary>
-        public bool? SendPatientRxNotification;
+        public bool? SendPatientRxNotification
+        {
+            get { return _sendPatientRxNotification; }
+            set { SetValue(ref _sendPatientRxNotification, value); }
+        }
+        private bool? _sendPatientRxNotification;
         public bool ShouldSerializeSendPatientRxNotification()
         {
             return SendPatientRxNotification != null;
         }
-        public bool? PatientRxNotificationSMSChecked;
+        public bool? PatientRxNotificationSMSChecked
+        {
+            get { return _patientRxNotificationSMSChecked; }
+            set { SetValue(ref _patientRxNotificationSMSChecked, value); }
+        }
+        private bool? _patientRxNotificationSMSChecked;
         public bool ShouldSerializePatientRxNotificationSMSChecked()
         {
             return PatientRxNotificationSMSChecked != null;
         }
-        public string PatientRxNotificationPrescriptionKind;
-        public Guid PatientRxNotificationGroupingUid;
+        public string PatientRxNotificationPrescriptionKind
+        {
+            get { return _patientRxNotificationPrescriptionKind; }
+            set { SetValue(ref _patientRxNotificationPrescriptionKind, value); }
+        }
+        private string _patientRxNotificationPrescriptionKind;
+        public Guid PatientRxNotificationGroupingUid
+        {
+            get { return _patientRxNotificationGroupingUid; }
+            set { SetValue(ref _patientRxNotificationGroupingUid, value); }
+        }
+        private Guid _patientRxNotificationGroupingUid;
         public bool ShouldSerializePatientRxNotificationGroupingUid()
         {
             return PatientRxNotificationGroupingUid != System.Guid.Empty;
@@ -144,11 +219,21 @@
         /// <summary>
         /// Prior authorization request refrence id from CoverMyMeds.
         /// </summary>
-        public string PAReferenceID;
+        public string PAReferenceID
+        {
+            get { return _paReferenceID; }
+            set { SetValue(ref _paReferenceID, value); }
+        }
+        private string _paReferenceID;
 
         /// <summary>
         /// Non-nullable with no ShouldSerialize method, so false is written when it is unset.
         /// </summary>
-        public bool RxDispostionSend;
+        public bool RxDispostionSend
+        {
+            get { return _rxDispostionSend; }
+            set { SetValue(ref _rxDispostionSend, value); }
+        }
+        private bool _rxDispostionSend;
     }
 }
